On master forms that use the auto-complete list, the list holds only the rows the filter bar fetched. After the list is reloaded, the grid is asked to apply its filter bar again. However, nothing remembers what the user typed into the filter cells, so whatever the cells hold at that moment is applied. If the reload has emptied them, the filter bar comes back blank while the list is still narrowed. The grid should restore the user's last filter texts to the matching columns after a reload. Clearing the filter should forget them.

Today `SetAutoCompleteFilter` ignores all three of its arguments and only calls `ApplyFilter()`. That applies whatever `FilterText` each column holds at that instant. The doc comment on `IsAutoComplete` promises that the filter bar is applied "again after a reload", but the grid keeps no memory of the filter, so "again" rests entirely on the column objects having survived the reload with their texts intact. When the list is reloaded, the columns are probably rebuilt from the new data source. If so, their `FilterText` is empty and `ApplyFilter()` applies nothing.

The master form calls `dgName.SetAutoCompleteFilter(dgName, new EventArgs(), 0)` in its reload path and checks `IsAutoComplete` around it. The intent is clearly to put the user's filter back. The missing piece is a copy of the filter texts that outlives the columns.

An example shows the gap. The user types "ABC" into the filter cell of the column bound to `Name`, and the form fetches only the matching rows. After the reload, if the rebuilt `Name` column has `FilterText` equal to "", `ApplyFilter()` applies an empty filter. The filter bar shows nothing, yet the list holds only the ABC rows, and the user has no sign of why. After the change, the grid has recorded "ABC" under the key `Name`. `SetAutoCompleteFilter` writes "ABC" back into that column's `FilterText` before calling `ApplyFilter()`, so the cell shows what produced the list.

The grid already surfaces its own events by overriding the protected `On…` methods: `OnBeforeInsert`, `OnBeforeColEdit` and `OnRowColChange`. The natural point to learn what the user typed is the grid's filter-change notification. I override `OnFilterChange` in the same style: call the base method first so the public `FilterChange` event still fires as before, then take a snapshot of every column whose `FilterText` is not empty. The snapshot replaces the previous one entirely. Columns the user has emptied therefore drop out of it, and the stored state equals the filter bar as of the last filter change.

I considered having callers hand the texts in, for example through the unused `i` parameter or a new argument. That would mean changing the master form and every other caller, and the grid is the only place that sees the user type. I also considered capturing the texts inside `SetAutoCompleteFilter` itself. That is too late, because by then the reload has already happened. Recording on every filter change is the only point that is both early enough and local to this class.

The key matters. Column positions can shift across reloads and column objects are replaced, so I key on `DataField` and fall back to `Caption` when a column is unbound. The dictionary compares keys ignoring case, because field names coming back from a reloaded table may differ in case from the ones captured earlier. A column with neither a data field nor a caption produces an empty key. It is never saved and so never restored.

Writing `FilterText` from code may itself raise the filter-change notification, possibly once per column. If it did, the snapshot would be retaken halfway through a restore and would lose the texts not yet written back. For that reason `SetAutoCompleteFilter` sets a `restoringFilter` flag around its loop, resets it in a `finally`, and `OnFilterChange` skips the snapshot while the flag is set. `ApplyFilter()` runs after the flag is cleared, exactly as it runs today. Any notification it raises then records the restored state, which is correct.

`ClearFilter` needs the same care, and it also has to forget. The master form calls `dgName.ClearFilter()` near its `IsAutoComplete` check. If the saved texts outlived that call, the next `SetAutoCompleteFilter` would quietly bring back a filter the form had just cleared. So `ClearFilter` empties every column under the same flag and then clears the dictionary. A caller sees the same result as today: all filter cells empty, and nothing comes back afterwards.

The restore writes a text only into columns that have a saved entry. It leaves other columns alone rather than blanking them. If the columns survived the reload, their texts already match the snapshot, and overwriting them with the same value changes nothing. If a saved column no longer exists after the reload, its entry simply finds no column and stays stored until the next filter change replaces the snapshot.

Nothing public changes shape. The `SetAutoCompleteFilter` signature stays as it is and its arguments remain unused. `ClearFilter`, `IsAutoComplete`, `RowIndex` and the three events behave as before for every caller. The only visible difference is that a reload now shows and applies the texts the user last typed. The doc comment on `IsAutoComplete` describes the old one-line behaviour, so I rewrite it to say that the texts are put back and that `ClearFilter` forgets them. Adding the dictionary needs `System.Collections.Generic`.

A test should type a filter into one column, raise the filter change, replace the data source so that the columns come back empty, and call `SetAutoCompleteFilter`. It should then assert that the column's `FilterText` is the typed value. A second case should call `ClearFilter` before `SetAutoCompleteFilter` and assert that every filter cell stays empty. A third should use two filtered columns and check that a notification raised during the restore does not drop the second one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using C1.Win.C1TrueDBGrid;
 
@@ -19,6 +20,8 @@
         public event MyEventHandlerOnBeforeColEdit BeforeColumnEdit;
 
         private int rowIndex = -1;
+        private readonly Dictionary<string, string> savedFilterTexts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private bool restoringFilter;
 
         /// <summary>
         /// The context menu CTMSGrid holds "mnuItemSetGridLayout"; the base form handles its Click.
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// Set by forms whose list holds only the rows the filter fetched; SetAutoCompleteFilter
-        /// applies the filter bar again after a reload.
+        /// puts the filter texts last typed into the filter bar back on their columns after a
+        /// reload and applies them again. ClearFilter forgets them.
         /// </summary>
         public bool IsAutoComplete { get; set; }
 
@@ -66,14 +70,39 @@
 
         public void ClearFilter()
         {
-            foreach (C1DataColumn column in Columns)
+            restoringFilter = true;
+            try
             {
-                column.FilterText = "";
+                foreach (C1DataColumn column in Columns)
+                {
+                    column.FilterText = "";
+                }
             }
+            finally
+            {
+                restoringFilter = false;
+            }
+            savedFilterTexts.Clear();
         }
 
         public void SetAutoCompleteFilter(object sender, EventArgs e, int i)
         {
+            restoringFilter = true;
+            try
+            {
+                foreach (C1DataColumn column in Columns)
+                {
+                    string text;
+                    if (savedFilterTexts.TryGetValue(FilterKey(column), out text))
+                    {
+                        column.FilterText = text;
+                    }
+                }
+            }
+            finally
+            {
+                restoringFilter = false;
+            }
             ApplyFilter();
         }
 
@@ -96,5 +125,32 @@
             base.OnRowColChange(e);
             RowColumnChange?.Invoke(this, e);
         }
+
+        protected override void OnFilterChange(EventArgs e)
+        {
+            base.OnFilterChange(e);
+            if (!restoringFilter)
+            {
+                SaveFilterTexts();
+            }
+        }
+
+        private void SaveFilterTexts()
+        {
+            savedFilterTexts.Clear();
+            foreach (C1DataColumn column in Columns)
+            {
+                string key = FilterKey(column);
+                if (!string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(column.FilterText))
+                {
+                    savedFilterTexts[key] = column.FilterText;
+                }
+            }
+        }
+
+        private static string FilterKey(C1DataColumn column)
+        {
+            return string.IsNullOrEmpty(column.DataField) ? (column.Caption ?? string.Empty) : column.DataField;
+        }
     }
 }
